SecureStorageUtils can turn a SecureStorageKey's integer value into its name text, but offers no way back. Storage paths end in that same text, so code that starts from a stored item's name has to search the table by hand to learn which key it belongs to. Please let callers ask the class which key a name belongs to and get a clear "not found" for unknown text instead of an exception. The answer should follow the table as it stands at that moment, since other code may change it. Existing lookups must keep working as they do.

The class offers one thing today: SecureStorageDict, a Dictionary<int, string> that goes from a key's integer value to its name text. That serves code holding a SecureStorageKey and wanting the text. Nothing serves the opposite direction, so a caller holding the text "PIX_TERMINAL_ID" has to walk the pairs itself, compare values and cast the integer back. The knowledge of how the table is laid out belongs in this class, and the reverse question does too.

The need is a natural one, because the name text does not stay in memory. The storage base class appends it after a slash to form a path, so the last part of such a path is exactly a value from this table. Any code that lists stored items and wants to know which key each one is for, say an audit or a cleanup, starts from text and has to reach the key. I can't point to such a caller yet, but the table already holds all the information it would need.

The obvious alternative is Enum.TryParse, and I don't want it. It accepts numeric text, so a stored item called "5" would parse successfully even though no entry has that text, and it also accepts comma-separated lists. It ignores the table as well, so a replaced entry would give one name going out and fail to be recognised coming back. Matching against the table's own texts keeps the two directions consistent.

The second alternative is a mirrored Dictionary<string, int> filled in the static constructor. It would make each lookup faster, but SecureStorageDict is public and writable, as its own summary says, so entries can change after the constructor has run and the whole dictionary can even be swapped for another. A mirror would then go stale without any sign of it. It would also raise a fresh question at construction time about repeated texts. Scanning the live table on each call avoids both problems, and for a table of fixed key names a linear pass should be cheap enough for the occasional use I expect.

So I add TryGetKey, shaped like the dictionary's own TryGetValue: a bool result and an out parameter of type SecureStorageKey. With "PIX_HARDWARE_ID" it reaches the entry carrying that text, sets key to SecureStorageKey.PIX_HARDWARE_ID and returns true. With "PIX_HARDWARE" it finds no equal text, sets key to the type's default and returns false. Today neither question can be put to the class at all; only the integer side can be indexed.

The comparison is the plain string equality operator, which is ordinal and case-sensitive. "pix_hardware_id" therefore doesn't match, which is right because the table writes its names in one exact form. The caller must pass only the name, not a whole path, and the parameter comment says so. On a miss the default value may coincide with a real member, so the return value is the only thing to trust, and I state that too. A null name simply equals none of the texts the constructor puts in.

Two consequences of the writable table deserve a written warning. If someone gives two keys the same text, the scan returns whichever it meets first, and dictionary enumeration order is not something to rely on. If another thread alters the table during the scan, the enumeration can throw InvalidOperationException. I don't add locking, since outside code writes to the field directly and would not take part in it. The class and field summaries, along with the opening comment, describe only one direction, so they should mention the reverse one as well.

Nothing about the existing field or its contents changes, so indexing and TryGetValue by integer give what they give now. A test should run over the SecureStorageKey members and check that each name from SecureStorageDict comes back as the same key. It should also pin that unknown text, lowercase text and numeric text such as "5" all return false, and that a text replaced in the table is found under its new form and no longer under its old one.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup from each SecureStorageKey's integer value to the member's name text. The table
- * is filled once, in the static constructor, before the class is first used.
+ * is filled once, in the static constructor, before the class is first used. The same table also
+ * answers the reverse question, which key a name text belongs to.
  */
 using System.Collections.Generic;
 
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// Each name string equals its enum member's name. For the listed members, a lookup by plain
-    /// int gives the same text as the member's ToString.
+    /// int gives the same text as the member's ToString. TryGetKey goes the other way, from the
+    /// text back to the member.
     /// </summary>
     public static class SecureStorageUtils
     {
         /// <summary>
         /// Public and writable, so any code can add, remove or replace entries after the static
-        /// constructor fills it.
+        /// constructor fills it. TryGetKey reads this table on every call, so it follows such
+        /// changes.
         /// </summary>
         public static Dictionary<int, string> SecureStorageDict;
 
@@ -254,5 +257,36 @@
                 { (int)SecureStorageKey.PIX_HARDWARE_ID, "PIX_HARDWARE_ID" }
             };
         }
+
+        /// <summary>
+        /// Finds the key that has the given name text in SecureStorageDict. The match is exact and
+        /// case-sensitive. If changed entries give two keys the same text, either may be returned.
+        /// Changing the table from another thread during the call can make it throw
+        /// InvalidOperationException.
+        /// </summary>
+        /// <param name="name">
+        /// The name text alone, without any path in front of it.
+        /// </param>
+        /// <param name="key">
+        /// The matching key, or the default value when there is none. The default may equal a real
+        /// member, so check the return value first.
+        /// </param>
+        /// <returns>True if an entry has this name text, otherwise false.</returns>
+        public static bool TryGetKey(string name, out SecureStorageKey key)
+        {
+            // A scan rather than a second dictionary: a mirrored table would go stale as soon as
+            // other code changed SecureStorageDict.
+            foreach (KeyValuePair<int, string> entry in SecureStorageDict)
+            {
+                if (entry.Value == name)
+                {
+                    key = (SecureStorageKey)entry.Key;
+                    return true;
+                }
+            }
+
+            key = default(SecureStorageKey);
+            return false;
+        }
     }
 }
